Corrupt or out-of-range saved values load unchecked: a negative credit balance shows as-is, and a play counter below -1 climbs toward -1, silently disabling the rate box. A negative balance can also be persisted. Saved progress should fall back to sane values and warn.

initSavedValue reads credits, best credits and the play counter straight from PlayerPrefs and trusts them. The only sentinel the code understands is -1 for the play counter, which means "rated, never ask again". Any other negative number is treated as a normal count. A stored counter of -3 is bumped by setPlayTimes to -2 and saved. One launch later it reaches -1, and the rate box is switched off although the player never rated. A stored credit balance of -200 loads as -200. The menu only tops up when getCurrentCredits() > 0, so such a player is probably stuck. On the write side, addCredits changes memory without any check, and savePlayerCredits writes whatever is there. A negative balance caused by a wrong bet or reward calculation therefore becomes permanent.

I want the checks where the values cross the storage boundary: once when loading and once when saving credits. Clamping inside addCredits would hide the arithmetic slip from GameController, whose callers pass negative amounts on purpose. Checking the balance only when it is persisted lets in-round arithmetic stay as it is.

On load, a negative credit balance is reset to Ultility.DEFAULT_CREDITS, the same value a new player gets, and written back through savePlayerCredits. A negative best is reset to 0 through setBestCredits. A counter below -1 is reset to 0, and the setPlayTimes call that follows turns it into 1 and saves it. Each reset logs a Debug.LogWarning naming the bad value, and because the fix is written back the warning does not repeat on every launch. In savePlayerCredits, a negative balance is logged as an error, and both the in-memory and saved balance become 0. A caller reading getCurrentCredits afterwards sees 0 instead of the negative number. Valid values, including the -1 sentinel and a balance of exactly 0, pass through unchanged.

Tests should cover these cases. A stored credit balance of -200 loads as DEFAULT_CREDITS and is re-saved. A stored counter of -3 loads as 1, where it used to become -2. A stored -1 stays -1. A savePlayerCredits call after addCredits(-50) on a balance of 20 stores 0, where it used to store -30.

@@ -35,6 +35,25 @@
         playerCredits = PlayerPrefs.GetInt(Ultility.SAVE_CREDITS, Ultility.DEFAULT_CREDITS);
         playerBestCredits = PlayerPrefs.GetInt(Ultility.SAVE_BEST_CREDITS, 0);
         playTimes = PlayerPrefs.GetInt(Ultility.SAVE_PLAYTIMES, 0);
+
+        // Values outside their valid range come from corrupt or hand-edited prefs:
+        // fall back to what a new player gets, say why, and store the fixed value.
+        if (playerCredits < 0)
+        {
+            Debug.LogWarning("Saved credits " + playerCredits + " are negative, resetting to " + Ultility.DEFAULT_CREDITS);
+            playerCredits = Ultility.DEFAULT_CREDITS;
+            savePlayerCredits();
+        }
+        if (playerBestCredits < 0)
+        {
+            Debug.LogWarning("Saved best credits " + playerBestCredits + " are negative, resetting to 0");
+            setBestCredits(0);
+        }
+        if (playTimes < -1)
+        {
+            Debug.LogWarning("Saved play times " + playTimes + " are invalid, resetting to 0");
+            playTimes = 0;
+        }
 
         // Counts this launch and saves it at once: a stored 0 becomes 1. A stored -1 (rated)
         // stays, so the rate box never shows again.
@@ -77,6 +96,12 @@
 
     public void savePlayerCredits()
     {
+        // A negative balance means a bet or reward was applied wrongly; never persist it.
+        if (playerCredits < 0)
+        {
+            Debug.LogError("Refusing to save negative credits " + playerCredits + ", saving 0 instead");
+            playerCredits = 0;
+        }
         PlayerPrefs.SetInt(Ultility.SAVE_CREDITS, playerCredits);
     }
 
